A transport screen that wants to know whether a vehicle still has room must fetch the vehicle record and its allocation list separately and compare the two. Both reads hide failures, so a broken allocation read looks like a vehicle with nobody on it, and passengers can be allocated beyond its capacity. Callers should be able to ask for the number of seats left on one vehicle and get a true figure or an error. An overbooked vehicle should show a negative number, and an unknown id should count as having no capacity. Existing calls must behave as they do today.

The class already reaches everything needed to say how full a vehicle is, but in two unrelated pieces. VehicleView returns a VehicleInfo, and TransportGetAllDetailsByVehicleId returns a table with the rows allocated to a vehicle. No member puts the two together, so any screen that cares about room has to do the subtraction itself. The vehicle master form does this today: it compares the row count of that table with the Capacity of the VehicleInfo before it accepts a passenger.

The subtraction is trivial; the trouble is what the two inputs mean when something goes wrong. The class summary says that apart from add, edit, the deletes and the vehicle id lookup, methods catch their exceptions and callers see default results. The comment at the end of VehicleView is blunter: a missing vehicle, a failed read and a real record all come back as a VehicleInfo. A caller combining both reads therefore combines two values that may each be a disguised failure.

The allocation side is the worse one. Take a vehicle with capacity 40 and 40 allocated rows. Under the present lines a successful read gives a count of 40, and comparing 40 with 40 says the vehicle is full. If the procedure call fails before any row arrives, the same method hands back an empty table, the count is 0, and the vehicle appears to have 40 free seats. The mistake goes in the direction that overbooks the vehicle.

So I want one method, VehicleFreeSeats, that takes a vehicle id, does both reads and returns capacity less allocated rows as an int. With the same vehicle it returns 0 when both reads succeed, and when the allocation read fails it throws instead of returning 40. With capacity 40 and 37 rows it returns 3. The caller gets either a figure based on two completed reads or an exception.

The obvious shortcut is to call the two existing methods from the new one and subtract. That keeps the code tiny, but it inherits exactly the ambiguity I am trying to remove, because by the time their results arrive the exception is gone. Making those two methods throw is no better: existing screens bind to their results and probably rely on getting a default back. The new method has to run the procedures itself, where it can still see the error.

I also don't want a second copy of the procedure names and parameter binding. The command for VehicleView can be built in a small private helper, VehicleViewCommand, which both the existing reader code and the new method use. Likewise the adapter work for the allocation rows moves into FillTransportDetails. If a parameter ever changes, the displayed list and the seat count then change together.

FillTransportDetails takes the DataTable as an argument instead of creating and returning one, and that is deliberate. TransportGetAllDetailsByVehicleId currently fills a table it holds outside the try, so rows that arrived before a failure stay in the table the caller receives. If the helper built its own table, an exception would lose them. Passing the table in keeps the method's result the same on failure as well as on success.

The order of work on the connection matters. The comment in VehicleView notes that the reader holds the connection until it is closed and that nothing else may run on sqlcon meanwhile. The new method needs the allocation rows straight after the capacity, on the same connection, so the reader sits in a using block and is disposed before the adapter fills. That also covers the case where reading or parsing throws halfway. Filling through an already open connection leaves it open, and the finally block closes it, as the class promises.

Both reads happen inside one opening of the connection, but not inside a transaction. Somebody can allocate a seat between the two procedure calls, or between the answer and the save. The result is therefore a count to decide on, not a reservation. Guaranteeing a seat would have to happen in the procedure that stores the allocation, and I keep that out of this change.

For capacity I read column 3 of the VehicleView result, the position at which this class already takes it. A NULL there leaves capacity at 0 instead of sending an empty string into int.Parse. I think 0 is the honest reading: with no recorded capacity there is no basis for offering a seat. A value that is present but is not a whole number still throws, because that is bad data and not an absent figure. If the procedure returns several rows, the last non-NULL capacity counts.

An id that matches no vehicle also ends with capacity 0, so with no allocated rows the answer is 0. I considered throwing for that, but a screen asking whether it may seat somebody gets the right decision from 0, and a caller that needs to know whether the vehicle exists can ask for the record. I also don't clamp negative results. A vehicle with capacity 40 and 42 rows gives -2, which tells the caller how far over it is, whereas 0 would make it look merely full.

The count is about the vehicle and not about a particular passenger. The form also lets an existing allocation through when its VehicleAllocationId is already among the rows, since saving it again takes no extra seat. That exception remains the form's business, and a screen moving over to the new method has to keep it. Folding an allocation id into this method would mix two questions, and the plain count is useful on its own.

Two comments need attention alongside the code. The file header says the class maps one method to each stored procedure, which stops being wholly true, so it has to name the exception. The class summary says every method opens and closes the connection; the private helpers do neither, so it must say that they leave the connection to their caller. It must also list the seat count among the methods that pass exceptions on, as that is the main thing a caller has to prepare for.

Tests should pin the arithmetic first: capacity 40 with 37, 40 and 42 rows giving 3, 0 and -2, plus 0 for an unknown id and for a NULL capacity without allocations. The case that justifies the method is a failing TransportGetAllDetailsByVehicleId procedure, where VehicleFreeSeats must throw while the existing method of that name still returns its table. After both outcomes sqlcon should be closed. VehicleView deserves a check that it returns the same fields as before, since its command now comes from the helper.

@@ -6,6 +6,8 @@
  * by SqlDataAdapter for lists, a single scalar turned into a string or decimal for lookups, counts
  * and status checks, and a VehicleInfo filled field by field from a reader. Nothing here ties the
  * status checks to the delete methods, so callers choose the order of those calls.
+ * VehicleFreeSeats is the exception to the one-to-one mapping: it combines the results of
+ * VehicleView and TransportGetAllDetailsByVehicleId and returns an int.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,11 +20,12 @@
 {
     /// <summary>
     /// Data access for vehicle records through stored procedures on the shared sqlcon from
-    /// DBConnection. Every method opens the connection only if it is closed and always closes it in
-    /// finally. A connection the caller left open is closed too, so calls can't share an open
-    /// connection or a transaction. Add, edit, the deletes and the vehicle id lookup pass
-    /// exceptions on to the caller; the other methods catch them, so callers see only default
-    /// results: an empty table, "", 0 or an empty VehicleInfo.
+    /// DBConnection. Every public or internal method opens the connection only if it is closed and
+    /// always closes it in finally; the private helpers leave the connection to the method that
+    /// calls them. A connection the caller left open is closed too, so calls can't share an open
+    /// connection or a transaction. Add, edit, the deletes, the vehicle id lookup and the free seat
+    /// count pass exceptions on to the caller; the other methods catch them, so callers see only
+    /// default results: an empty table, "", 0 or an empty VehicleInfo.
     /// </summary>
     class VehicleSP : DBConnection
     {
@@ -183,12 +186,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("VehicleView", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parameter = new SqlParameter();
-                parameter = sqlcmd.Parameters.Add("@vehicleId", SqlDbType.VarChar);
-                parameter.Value = vehicleId;
+                SqlCommand sqlcmd = VehicleViewCommand(vehicleId);
 
                 // The reader holds the connection until it is closed. Nothing else may run on
                 // sqlcon while the loop is reading.
@@ -223,6 +221,64 @@
         }
 
         /// <summary>
+        /// Builds the VehicleView command for one vehicle id, for VehicleView and VehicleFreeSeats.
+        /// </summary>
+        private SqlCommand VehicleViewCommand(string vehicleId)
+        {
+            SqlCommand sqlcmd = new SqlCommand("VehicleView", sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter parameter = new SqlParameter();
+            parameter = sqlcmd.Parameters.Add("@vehicleId", SqlDbType.VarChar);
+            parameter.Value = vehicleId;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Returns the capacity of one vehicle less the number of rows that
+        /// TransportGetAllDetailsByVehicleId has for it. The result is negative when more
+        /// passengers are allocated than the vehicle holds.
+        /// </summary>
+        public int VehicleFreeSeats(string vehicleId)
+        {
+            // Stays 0 when no vehicle matches the id or its capacity is NULL.
+            int capacity = 0;
+            DataTable passengers = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = VehicleViewCommand(vehicleId);
+
+                // The reader must be closed before the allocations are read on the same
+                // connection.
+                using (SqlDataReader sdr = sqlcmd.ExecuteReader())
+                {
+                    while (sdr.Read())
+                    {
+                        if (!sdr.IsDBNull(3))
+                        {
+                            capacity = int.Parse(sdr[3].ToString());
+                        }
+                    }
+                }
+                FillTransportDetails(passengers, vehicleId);
+            }
+            catch (Exception e)
+            {
+                // Swallowed here, a failed allocation read would look like an empty vehicle.
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return (capacity - passengers.Rows.Count);
+        }
+
+        /// <summary>
         /// Method to Delete Vehicle Master
         /// </summary>
         /// <param name="VehicleInfo"></param>
@@ -627,7 +683,71 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter sqlda = new SqlDataAdapter("TransportGetAllDetailsByVehicleId", sqlcon);
+                FillTransportDetails(dt, vehiceld);
+            }
+            catch (Exception e)
+            {
+
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return (dt);
+        }
+
+        /// <summary>
+        /// Fills the given table from TransportGetAllDetailsByVehicleId and passes errors on. The
+        /// table comes from the caller, so rows read before a failure are not lost.
+        /// </summary>
+        private void FillTransportDetails(DataTable dt, string vehicleId)
+        {
+            SqlDataAdapter sqlda = new SqlDataAdapter("TransportGetAllDetailsByVehicleId", sqlcon);
+            sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
+            SqlParameter parameter = new SqlParameter();
+            parameter = sqlda.SelectCommand.Parameters.Add("@vehicleId", SqlDbType.VarChar);
+            parameter.Value = vehicleId;
+            sqlda.Fill(dt);
+        }
+
+        /// <summary>
+        /// Runs StaffVehicleAllocationViewAll with no parameters. Each call opens, fills and
+        /// closes, so repeated calls each make a fresh round trip with no caching.
+        /// </summary>
+        public DataTable StaffVehicleAllocationViewAll()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlDataAdapter sqlda = new SqlDataAdapter("StaffVehicleAllocationViewAll", sqlcon);
+                sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                sqlda.Fill(dt);
+            }
+            catch (Exception e)
+            {
+
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return (dt);
+        }
+
+        public DataTable StaffHostelAllocationViewbyVehicleId(string vehiceld)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlDataAdapter sqlda = new SqlDataAdapter("StaffHostelAllocationViewbyVehicleId", sqlcon);
                 sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
                 SqlParameter parameter = new SqlParameter();
                 parameter = sqlda.SelectCommand.Parameters.Add("@vehicleId", SqlDbType.VarChar);
@@ -646,10 +766,10 @@
         }
 
         /// <summary>
-        /// Runs StaffVehicleAllocationViewAll with no parameters. Each call opens, fills and
-        /// closes, so repeated calls each make a fresh round trip with no caching.
-        /// </summary>
-        public DataTable StaffVehicleAllocationViewAll()
+        /// Runs StudentVehicleAllocationViewAll with no parameters, and returns an empty table on
+        /// any failure.
+        /// </summary>
+        public DataTable StudentVehicleAllocationViewAll()
         {
             DataTable dt = new DataTable();
             try
@@ -658,7 +778,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter sqlda = new SqlDataAdapter("StaffVehicleAllocationViewAll", sqlcon);
+                SqlDataAdapter sqlda = new SqlDataAdapter("StudentVehicleAllocationViewAll", sqlcon);
                 sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
                 sqlda.Fill(dt);
             }
@@ -673,7 +793,8 @@
             return (dt);
         }
 
-        public DataTable StaffHostelAllocationViewbyVehicleId(string vehiceld)
+
+        public DataTable StudentVehicleAllocationGetbyStudentId(string vehiceld)
         {
             DataTable dt = new DataTable();
             try
@@ -682,7 +803,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter sqlda = new SqlDataAdapter("StaffHostelAllocationViewbyVehicleId", sqlcon);
+                SqlDataAdapter sqlda = new SqlDataAdapter("StudentVehicleAllocationGetbyStudentId", sqlcon);
                 sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
                 SqlParameter parameter = new SqlParameter();
                 parameter = sqlda.SelectCommand.Parameters.Add("@vehicleId", SqlDbType.VarChar);
@@ -699,62 +820,6 @@
             }
             return (dt);
         }
-
-        /// <summary>
-        /// Runs StudentVehicleAllocationViewAll with no parameters, and returns an empty table on
-        /// any failure.
-        /// </summary>
-        public DataTable StudentVehicleAllocationViewAll()
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sqlda = new SqlDataAdapter("StudentVehicleAllocationViewAll", sqlcon);
-                sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                sqlda.Fill(dt);
-            }
-            catch (Exception e)
-            {
-
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return (dt);
-        }
-
-
-        public DataTable StudentVehicleAllocationGetbyStudentId(string vehiceld)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sqlda = new SqlDataAdapter("StudentVehicleAllocationGetbyStudentId", sqlcon);
-                sqlda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameter = new SqlParameter();
-                parameter = sqlda.SelectCommand.Parameters.Add("@vehicleId", SqlDbType.VarChar);
-                parameter.Value = vehiceld;
-                sqlda.Fill(dt);
-            }
-            catch (Exception e)
-            {
-
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return (dt);
-        }
     }
 
 }
